When a manual discovery returns several devices, the reason for refusing to add them depends on which device is listed first. If the first one is already added and has a problem of its own, the user is told about that problem although another device is ready to add. If a healthy, already added device comes first, a faulty new one goes unreported. The outcome should depend on the devices still to be added: give a reason only when none of them can be added, taken from the first of them. Results with one device must stay as they are.

TryGetErrorMessage takes the first entry of results.DiscoveredDevices and checks the error status of that device alone. The one exception is the already-added check, which looks at the whole list and matches only when every entry has IsAlreadyAdded set. So one part of the method reasons about the set of devices and the rest about whichever device is listed first. With one device the two views agree. With several, the answer depends on order.

Two inputs show it. Take device A, already added and with an unsupported video codec, followed by device B, new and without problems. Today A is the device examined, the already-added check does not match because B is new, and the method returns true with the video codec message, although B is fine. Now let A be already added and healthy, and B new and faulty. Today nothing matches for A, so the method returns false with a null message and B's fault is never looked at. Under the new rule only B is judged in both cases: the first gives false and null, the second gives true and AddManually_Failed_FaultyDevice.

A third input involves no added devices at all: a new faulty one followed by a new healthy one. Today that returns true with the faulty-device message, while the same two devices in the opposite order return false. Since the method already lets a list through when the healthy device leads, I want the same answer whichever way round they come. One device with nothing against it is enough for false, and a reason appears only when every device still to be added has one.

I considered reporting a reason as soon as any new device has a problem. That would also remove the dependence on order, but one bad device would then block a good one found beside it, and lists that pass today would start to fail. Requiring a problem on every device fits the already-added check better, because it too matches only when it holds for all entries. When the new devices fail for different reasons, I take the reason of the first of them. If the list starts with a new device and all new devices fail, the message is therefore the same as today.

The fixed priority should stay in one place, so I keep the existing chain of checks as a private step that judges one device, and let the public method decide which devices go through it. The step receives the whole result and a position, because the already-added check sits in the middle of the chain and needs the complete list. Copying the conditions into a separate test for healthy devices would be shorter, but the two copies could drift apart when a check is added.

When every entry is already added there is nothing left to judge, and I fall back to position 0. That keeps today's answers: a faulty first device still gives the faulty message, ahead of the already-added one, and otherwise the already-added message appears. An empty list falls back to the same position and still ends in First(), which throws as it does now. The manual add dialog checks for any devices before it calls, so it does not reach that case.

A communication error that comes with trust errors is still not a reason by itself, so such a device counts as one that can go ahead unless a codec check matches. The dialog can now go on with a list whose first new device has a problem while a later one is fine. It already goes on with a healthy device followed by a faulty one, so mixed lists are probably handled there, but whether it favours the first entry still has to be checked.

Tests should pin the three mixed lists above, each in both orders, and expect the same result either way. Beyond those I want two new devices with different problems, expecting the first one's message, and a list that is entirely already added, with and without a faulty first device. Single-device cases for each reason guard the unchanged behaviour, and every false result should be checked for a null message, since a reason found for an earlier device must not leak out.

@@ -3,6 +3,8 @@
  * The checks run in a fixed priority and the first match wins: faulty device, all devices already
  * added, communication error without trust errors, unsupported video codec, then unsupported audio
  * codec.
+ * These checks run for each device that is not added yet. A reason is given only when every one of
+ * those devices has one, and it is the reason of the first of them.
  */
 using Client.Properties;
 using System.Linq;
@@ -18,13 +20,45 @@
         /// </summary>
         /// <param name="results">The discover results.</param>
         /// <param name="errorMessage">The error message with a reason why a device could not be added.</param>
-        /// <returns>True if an error message could be returned.</returns>
+        /// <returns>True if there is a reason against every device that could still be added.</returns>
         public static bool TryGetErrorMessage(ResultsDto results, out string errorMessage)
         {
             errorMessage = null;
+            string firstReason = null;
+
+            // Devices that are already added do not affect the others. Only when nothing is left to
+            // add is the first entry judged instead.
+            var positions = results.DiscoveredDevices
+                .Select((dto, index) => new { dto.IsAlreadyAdded, Index = index })
+                .Where(entry => !entry.IsAlreadyAdded)
+                .Select(entry => entry.Index)
+                .DefaultIfEmpty(0);
+
+            foreach (var position in positions)
+            {
+                string reason;
+                if (!TryGetDeviceErrorMessage(results, position, out reason))
+                {
+                    // One device without a problem is enough to go on.
+                    return false;
+                }
+
+                firstReason = firstReason ?? reason;
+            }
+
+            errorMessage = firstReason;
+            return true;
+        }
+
+        /// <summary>
+        /// Attempt to get an error message for the device at the given position.
+        /// </summary>
+        private static bool TryGetDeviceErrorMessage(ResultsDto results, int position, out string errorMessage)
+        {
+            errorMessage = null;
             // First() throws on an empty list, so callers must check for devices first. Every
-            // status check except the already-added one looks only at this first device.
-            var device = results.DiscoveredDevices.First().DiscoveredDeviceDto;
+            // status check except the already-added one looks only at this device.
+            var device = results.DiscoveredDevices.Skip(position).First().DiscoveredDeviceDto;
 
             if (device.ErrorStatusDto.IsFaultyDevice)
             {
@@ -32,8 +66,8 @@
                 return true;
             }
 
-            // Matches only when every entry is already added. For example, two devices with one
-            // added falls through.
+            // Matches only when every entry is already added. While some are still to be added, the
+            // device judged here is one of those, and this check falls through.
             if (results.DiscoveredDevices.All(dto => dto.IsAlreadyAdded))
             {
                 errorMessage = Resources.SetupWizard_AddCamera_AlreadyAdded;
@@ -60,7 +94,7 @@
                 return true;
             }
 
-            // When nothing matches, errorMessage stays null.
+            // When nothing matches, there is no reason against this device and errorMessage stays null.
             return false;
         }
     }
